The enableLoadMonitoring and disableLoadMonitoring commands run the driver's handler, but isLoadMonitoringEnabled keeps its old value afterwards. Unless every driver remembers to flip the flag itself, the entity keeps reporting the wrong monitoring state once the command succeeds. A successful command should leave isLoadMonitoringEnabled matching what was asked for. A handler that throws should leave the previous state in place.

Today both commands have the same shape. If the matching handler is null they return DriverEntityCommandResult.Failure. Otherwise they call the handler and return null. Nothing touches m_IsLoadMonitoringEnabled, and the doc comment says so openly. The capabilities layer publishes the flag through UpdateProperty with j.isLoadMonitoringEnabled, so whatever the field holds is what gets reported. Take a driver that starts with isLoadMonitoringEnabled false and has an onEnableLoadMonitoring handler that only sends the device command. After enableLoadMonitoring() the method returns null, which counts as success, yet the next UpdateProperty still reports false. The reported state is wrong until the driver writes the flag by hand. That duplicates the intent of the command in every driver and is easy to forget.

The fix belongs in the command methods, because only they know which state the command means. There are two ways to order it. I could set the field after the handler returns, but then a handler that reads the real device state back and writes isLoadMonitoringEnabled itself would be overwritten by my assignment. So I set the requested value first and then call the handler. A handler that corrects the flag still wins. If the handler throws, I restore the previous value and rethrow, so a failed command does not leave a state that was never reached. The exception still propagates as before.

When the handler is null, the methods still return Failure and leave the flag alone, because nothing was attempted. The return values (Failure or null) stay exactly as they are, so the RegisterCommand lambdas that forward these results keep working without change. I update the method's doc comment so it no longer claims the flag is left untouched. I also add a short remark on the isLoadMonitoringEnabled property saying that the commands write to it, so driver authors know they only need to set it for changes that come from the device.

Worked examples follow. Start with the flag true and a disable handler that does nothing else. Today disableLoadMonitoring() returns null and the flag stays true. With the fix it returns null and the flag is false. Start with the flag false and an enable handler that throws an exception. Today the exception escapes and the flag stays false. With the fix the flag is briefly true, goes back to false in the catch, and the same exception escapes.

Tests should cover four cases. Each command sets the flag on success. A handler that assigns isLoadMonitoringEnabled itself keeps its own value. A throwing handler restores the prior value and still throws. A null handler returns Failure and leaves the flag unchanged.

@@ -48,6 +48,11 @@
             set { m_HasIsLoadMonitoringEnabled = value; }
         }
 
+        /// <summary>
+        /// enableLoadMonitoring and disableLoadMonitoring set this to the requested state before
+        /// running their handler, so a driver only needs to write it for changes reported by the
+        /// device or to correct the state from inside a handler.
+        /// </summary>
         public bool isLoadMonitoringEnabled
         {
             get { return m_IsLoadMonitoringEnabled; }
@@ -116,10 +121,29 @@
 
         /// <summary>
         /// Unlike the other entities' commands, these take no parameter dictionary; they return
-        /// Failure when no handler is set and null otherwise, and do not change
-        /// isLoadMonitoringEnabled.
+        /// Failure when no handler is set and null otherwise. isLoadMonitoringEnabled is set to the
+        /// requested state before the handler runs and restored if the handler throws.
         /// </summary>
-        public object disableLoadMonitoring() { if (onDisableLoadMonitoring == null) return DriverEntityCommandResult.Failure; onDisableLoadMonitoring(); return null; }
-        public object enableLoadMonitoring() { if (onEnableLoadMonitoring == null) return DriverEntityCommandResult.Failure; onEnableLoadMonitoring(); return null; }
+        public object disableLoadMonitoring()
+        {
+            if (onDisableLoadMonitoring == null)
+                return DriverEntityCommandResult.Failure;
+            bool previous = m_IsLoadMonitoringEnabled;
+            m_IsLoadMonitoringEnabled = false;
+            try { onDisableLoadMonitoring(); }
+            catch { m_IsLoadMonitoringEnabled = previous; throw; }
+            return null;
+        }
+
+        public object enableLoadMonitoring()
+        {
+            if (onEnableLoadMonitoring == null)
+                return DriverEntityCommandResult.Failure;
+            bool previous = m_IsLoadMonitoringEnabled;
+            m_IsLoadMonitoringEnabled = true;
+            try { onEnableLoadMonitoring(); }
+            catch { m_IsLoadMonitoringEnabled = previous; throw; }
+            return null;
+        }
     }
 }
